The service formats a device's LastUpdate and ApprovalDate as ISO-style strings that end in "Z", but the value is never converted to UTC. It keeps the clock time of whatever offset the timestamp carries. Any device timestamp stored with a non-zero offset is therefore reported as a UTC time that is wrong by that offset. Callers that want correct UTC output need a way to ask for it. Those that rely on today's strings must keep getting exactly what they get now, so the current behaviour should stay the default.

For the two date ids, GetStateValueFromPropertyId formats `device.LastUpdate?.DateTime` and `device.ApprovalDate?.DateTime` with the custom format "yyyy-MM-ddTHH:mm:ss.fffZ". The comment on the LastUpdate case already admits the flaw. The trailing Z is literal text and no time-zone conversion happens. Because the code reads `.DateTime`, the timestamps are probably `DateTimeOffset?`, and `.DateTime` returns the local clock time of the stored offset with the offset thrown away. The string claims UTC, but it is only UTC when the offset happens to be zero.

Take a LastUpdate of 2024-03-05 10:15:30.250 at +02:00. Today the result is "2024-03-05T10:15:30.250Z", which is two hours off. The correct UTC rendering is "2024-03-05T08:15:30.250Z". With a +00:00 offset both renderings are the same, which is probably why nobody has hit this yet.

I can't just switch to UTC unconditionally. Existing consumers may have learned to read these strings as local clock time, and the rules say current results stay. So I add an opt-in: a public settable bool, ReportDatesInUtc, that defaults to false. I use a property rather than a constructor parameter because the constructor takes exactly the two injected services, and changing its signature could disturb whatever dependency-injection wiring builds it. A settable property leaves that untouched, and a host can turn it on after resolving the service. With the flag off, the output is byte-for-byte what it is now. With it on, the same format is applied to `UtcDateTime` instead of `DateTime`.

Both date cases share the same logic, so I move the formatting into one private helper, FormatDate. The format string becomes a private constant, so the two cases cannot drift apart. The helper takes a nullable timestamp and returns null for null. That preserves today's behaviour, where `?.` short-circuits and a missing date yields null rather than an empty string. The summary on GetStateValueFromPropertyId says the null comes from `?.`, so I reword that sentence to stay true. I also rewrite the comment on the LastUpdate case, which would otherwise say that no conversion ever happens.

I can't add `using System;` to write `DateTimeOffset` unqualified. CreateDeviceFlagProfileProperty constructs `new Enum { Values = ... }`, which refers to the protocol library's Enum type. Importing System would make `Enum` ambiguous with System.Enum and break compilation. The helper's parameter is therefore written as `System.DateTimeOffset?`. This also depends on the date members really being `DateTimeOffset?`. The existing `.DateTime` access strongly suggests it, but the Device type still has to be checked. If the members turn out to be something else, the helper's parameter type is the one place to adjust.

The scope is narrow. Only the DeviceFlag property is registered in CreateProfileProperties, so GetConnectStateProperty and GetConnectPropertyFullState never reach the date cases. The flag therefore affects direct callers of GetStateValueFromPropertyId with LastUpdateId or ApprovalDateId. The DeviceFlag value, the protocol gateway and instance values, the empty string for unknown ids, and the profile property list are all unaffected. I am not registering the date properties here. That would change the profile output and needs a proper non-enum type, which is a separate decision.

There are a few edge cases. A null LastUpdate or ApprovalDate returns null whether the flag is on or off. The `:` in the custom format remains the culture time separator exactly as today, because I pass the same format string to the same ToString overload. Values already at offset zero format identically in both modes.

Tests should cover several things. With the flag at its default, a +02:00 timestamp must still give "2024-03-05T10:15:30.250Z". With the flag set, the same input must give "2024-03-05T08:15:30.250Z", and ApprovalDateId must behave the same way. A null date must return null in both modes. Finally, GetConnectPropertyFullState must still contain only the DeviceFlag key.

@@ -25,6 +25,12 @@
         public IGroupTreeTraversalService GroupTreeTraversalService { get; }
         public ISemanticEngineService SemanticEngineService { get; }
         /// <summary>
+        /// When true, LastUpdate and ApprovalDate are converted to UTC before formatting, so the
+        /// trailing Z in the output is accurate. Defaults to false, which keeps the clock time of
+        /// the stored offset as before.
+        /// </summary>
+        public bool ReportDatesInUtc { get; set; }
+        /// <summary>
         /// Filled once in the constructor; GetConnectProfilePropertyList hands out this same list
         /// instance.
         /// </summary>
@@ -41,6 +47,7 @@
         public const string ProtocolGatewayId = PropertyIdPrefix + "ProtocolGateway";
         public const string ProtocolInstanceId = PropertyIdPrefix + "ProtocolInstance";
         private const string PropertyIdPrefix = ConnectPropertyPrefix + "#";
+        private const string DateFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
 
         public ConnectPropertyReaderService(IGroupTreeTraversalService groupTreeTraversalService, ISemanticEngineService semanticEngineService)
         {
@@ -94,7 +101,7 @@
 
         /// <summary>
         /// Unknown ids return an empty string. A missing LastUpdate or ApprovalDate yields null,
-        /// because ?. short-circuits before the format call.
+        /// because FormatDate passes null through.
         /// </summary>
         public string GetStateValueFromPropertyId(string propertyId, Device device)
         {
@@ -103,13 +110,13 @@
                 switch (propertyId)
                 {
                     case LastUpdateId:
-                        // The trailing Z is literal text in this custom format; the format itself
-                        // does no time-zone conversion.
-                        propertyValue = device.LastUpdate?.DateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+                        // The trailing Z is literal text in DateFormat; the value is converted to
+                        // UTC only when ReportDatesInUtc is set.
+                        propertyValue = FormatDate(device.LastUpdate);
                         break;
 
                     case ApprovalDateId:
-                        propertyValue = device.ApprovalDate?.DateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+                        propertyValue = FormatDate(device.ApprovalDate);
                         break;
 
                     case DeviceStatusId:
@@ -131,6 +138,22 @@
                 }
 
             return propertyValue;
+        }
+
+        /// <summary>
+        /// Formats a device timestamp with DateFormat. With ReportDatesInUtc set the value is
+        /// converted to UTC first; otherwise the clock time of its own offset is kept. Null stays
+        /// null.
+        /// </summary>
+        private string FormatDate(System.DateTimeOffset? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+
+            var dateTime = ReportDatesInUtc ? date.Value.UtcDateTime : date.Value.DateTime;
+            return dateTime.ToString(DateFormat);
         }
 
         /// <summary>
